In the mailbox delete mode, a row forgets its check mark whenever it is filled again with setData, even if its mail id is still in the delete list. The row then looks unchecked while the mail is still set to be deleted. Tapping it adds the same id a second time, so the count in the delete window goes up. Tapping once more still leaves one copy in the list. Rows should keep showing the check state that matches the delete list while delete mode is on. Checking a row should never add an id twice, so the count and the delete button stay correct.

Today setData sets up the title, sender, date and gift icons. It then calls setSelect, which hides goCheckMark and clears isCheck, and finally sets isCheck = false once more. A row that has just been filled is therefore always unchecked. In delete mode, ClicCheckBox reads only this per-row isCheck flag. When it is false, the tap adds mailDat.id to Friend_Main.deleteIdList. It does not look at whether the id is already there. The list is never consulted when a row is populated, so the row and the list can disagree as soon as a row is re-filled while ids are still checked.

Here is an example. Mail id 7 is checked, so deleteIdList holds [7] and the window shows 1. The row is filled again. isCheck becomes false and the mark is hidden. The user taps it, expecting to uncheck. Instead, the add branch runs, the list becomes [7, 7], the window shows 2 and the mark appears. A second tap takes the remove branch. Remove drops only one copy, so the list is [7] and the window shows 1. The button is not disabled because the count is still above zero, and the mark is hidden. The row now looks unselected, but mail 7 will still be deleted.

The fix has two parts. At the end of setData, if Friend_MailList.is_deleteMode is on and deleteIdList already contains mail.id, the row sets isCheck to true and shows goCheckMark. The restore comes after setSelect and the isCheck reset, so setSelect keeps its current meaning for the list, which calls setSelect and setUnSelect on every grid child. Those callers get exactly what they got before. I limit the restore to delete mode so that a stale id can never draw a check mark on a row in normal reading mode.

The second part is in ClicCheckBox. The add branch only adds the id when the list does not already contain it. That way one Remove always takes the id out completely, even if the list was left inconsistent some other way. I could have fixed only the restore in setData. But the duplicate add is what turns a display glitch into a wrong delete count, so both belong to the same goal.

While I am in ClicCheckBox, I am moving the repeated window update into one small private helper, called after either branch. The helper passes the count to MainMenuScript.updateDeleteWindow and sets the delete button's isEnabled to Count > 0. This matches what the two branches do now. The remove branch disabled the button only when the count reached zero. When it stays above zero the button was already enabled. The add branch always ends with a count above zero, so it always enabled the button. The sound effect still plays once per tap. The only change in order is that the mark is toggled just before the window update rather than just after, which nobody can observe.

Under the new code, the example runs like this. Mail 7 is in the list and the row is re-filled in delete mode. The row shows its mark and isCheck is true. A tap takes the remove branch, the list becomes empty, the window shows 0, the button is disabled and the mark is hidden. Suppose the row somehow had isCheck false while 7 was in the list. A tap would then leave the list at [7] instead of [7, 7], and the count would stay 1.

There are some edge cases. setUnSelect still hides the mark for any state and disables the collider for states 2 and 3. If the list calls it after a restore, that row shows no mark, and for states 2 and 3 it also cannot be tapped. I am leaving setUnSelect alone because its purpose is gift-related graying, not delete selection. The comment in setData that says every row starts unchecked is no longer true in delete mode, so I am rewording it. I am also extending the class header to mention the restore. The existing note on setSelect stays accurate. The restore relies on deleteIdList supporting Contains, which it does if it is probably a List, as its Add, Remove and Count use suggests.

A test should fill a row in delete mode with an id already in deleteIdList and check that the mark is shown. It should also check that one tap empties the list and disables the button. Another test should check that a row filled outside delete mode stays unchecked whatever the list holds. A third should tap-check a row whose id is already present and confirm the count does not grow.

@@ -3,6 +3,8 @@
  * Friend_Main.selectMailDat and opens its body. In delete mode a tap toggles the check mark and
  * adds or removes the mail id in Friend_Main.deleteIdList, keeping the delete window's count and
  * button in step. The static isClick is shared by all rows and is cleared by each setData.
+ * While delete mode is on, setData restores the check mark of a row whose id is still in
+ * Friend_Main.deleteIdList, and an id is never added to that list twice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
 		goNew.SetActive(false);
 		goGift.SetActive(false);
-		// setSelect at the end turns this mark off again, so every row starts unchecked.
+		// setSelect at the end turns this mark off again, so every row starts unchecked unless
+		// delete mode restores the check of an id that is still in deleteIdList.
 		goCheckMark.SetActive(true);
 
 		// Only states 2 and 3 show the gift icon, and state 3 also shows the new mark. The count
@@ -82,6 +85,12 @@
 		setSelect();
 		isClick = false;
 		isCheck = false;
+
+		// In delete mode a row that is filled again keeps the check of an id still in deleteIdList.
+		if (Friend_MailList.is_deleteMode && Friend_Main.deleteIdList.Contains(mail.id)) {
+			isCheck = true;
+			goCheckMark.SetActive(true);
+		}
 	}
 
 
@@ -132,23 +141,24 @@
 		if (isCheck) {
 			isCheck = false;
 			Friend_Main.deleteIdList.Remove(mailDat.id);
-			MainMenuScript.updateDeleteWindow(Friend_Main.deleteIdList.Count);
 			goCheckMark.SetActive(false);
-			// The delete button is disabled once no ids are left and enabled while at least one is
-			// checked.
-			if( Friend_Main.deleteIdList.Count <= 0 ){
-				MainMenuScript.DeleteWindowObject.transform.Find("DeleteButton").GetComponent<UIButton>().isEnabled = false;
-			}
-			JalvodexUtility.PlaySE_OK();
 		} else {
 			isCheck = true;
-			Friend_Main.deleteIdList.Add(mailDat.id);
-			MainMenuScript.updateDeleteWindow(Friend_Main.deleteIdList.Count);
+			// Add the id only once so that a later Remove really takes it out again.
+			if (!Friend_Main.deleteIdList.Contains(mailDat.id)) {
+				Friend_Main.deleteIdList.Add(mailDat.id);
+			}
 			goCheckMark.SetActive(true);
-			if( Friend_Main.deleteIdList.Count > 0 ){
-				MainMenuScript.DeleteWindowObject.transform.Find("DeleteButton").GetComponent<UIButton>().isEnabled = true;
-			}
-			JalvodexUtility.PlaySE_OK();
 		}
+		refreshDeleteWindow();
+		JalvodexUtility.PlaySE_OK();
+	}
+
+	// Keeps the delete window's count and button in step with deleteIdList.
+	private void refreshDeleteWindow() {
+		MainMenuScript.updateDeleteWindow(Friend_Main.deleteIdList.Count);
+		// The delete button is disabled once no ids are left and enabled while at least one is
+		// checked.
+		MainMenuScript.DeleteWindowObject.transform.Find("DeleteButton").GetComponent<UIButton>().isEnabled = Friend_Main.deleteIdList.Count > 0;
 	}
 }
